The user permission list of a function shows only users and groups holding a grant of their own. The owner, DBA users and members of a granted group can all run the function, yet they are missing, so the list misleads anyone auditing access or about to revoke a grant.

List everyone who can execute the function, following nested groups up to five levels, and show in two further columns how each gets the right and which user or group holds it. A user with several routes gets a row for each. The existing columns keep their names and positions, sorted by user first.

The query behind FunctionUserPermissions starts from SYS.SYSPROCPERM and joins SYS.SYSUSER once to turn the grantee into a name. It therefore yields one row for each stored grant and nothing else. That answers who was named in a GRANT statement, but the node reads as an answer to who can execute this function, and those are different questions as soon as groups are in use.

There are three ways to hold the right without a row of one's own in SYS.SYSPROCPERM. The creator of the function can always run it, a user with DBA authority can run it, and a member of a group inherits what the group was granted, also when the group is itself a member of another group. None of these is reachable from the present joins. The only mention of groups is the outer join to SYS.SYSUSERAUTHORITY, and it contributes nothing to the result, because IFNULL( A.auth, 1, 1 ) gives 1 whether or not the authority row is found.

Take a function f_total owned by sales, with a single grant to the group reporting. Say ann is a member of reporting, eu_team is a group inside reporting, bob is a member of eu_team, and one user called admin has DBA authority. Today the list is a single row: reporting, 1. Neither ann nor bob appears, and someone about to revoke the grant has no hint that both lose access.

With the new query the same function gives six rows. Sorted by name, they are admin with DBA and admin, ann with Group and reporting, bob with Group and reporting, eu_team with Group and reporting, reporting with Direct and reporting, and sales with Owner and sales, and each has 1 under Execute. The row known today is still there, with the same first two values, and it is now marked as the direct grant.

I build this as a union with one branch for each route. The present select stays as the first branch, since the first select of a union names the result columns, so user_name and Execute keep their names and positions. The two new columns, Grant Type and Granted To, follow them. The second matters mostly for group rows, where it names the group whose grant is being inherited; in the other branches it repeats the user.

A user can qualify more than once, for example through a grant of their own and through a group. I keep both rows instead of folding them into one, because the purpose is to see what remains after one grant is revoked. A plain UNION, as opposed to UNION ALL, still collapses identical rows, so someone who reaches the same granted group through two different subgroups is listed once for that group.

Nested groups are the awkward part. A recursive common table expression over SYS.SYSGROUP is the obvious tool, but the same text is registered for IQ from 12.7.0 and for SQLAnywhere from 9.0.0, and I am not certain recursion is accepted across that whole range. Splitting the text by product would also let the two lists disagree. Unrolling the membership into ordinary joins, one branch per depth, needs nothing more exotic than the joins already in use.

The price is a fixed limit. I set it at five levels, held in MaxGroupDepth, which should be more than most databases nest. A member who is further down than that is not listed, and the comment on the constant says so. A finite depth has one advantage as well: if two groups are members of each other, the query still ends, where a careless recursion would not.

Such a cycle has a side effect I want to avoid. If reporting contains eu_team and eu_team contains reporting, the branch for depth two comes back to reporting and would claim that it inherits the right from itself. The condition M.user_id <> R.grantee drops exactly that row, and the direct row for reporting remains. A grant to a group that every user belongs to will list every user, which is long but correct.

The parameters have to follow the text. At the moment the array holds Name and Parser.Extra[0] for the two placeholders. Each branch now filters on the function name and the owner itself, so with three fixed branches and five group branches the query has sixteen placeholders, and BuildPermissionParameters repeats the pair eight times. For f_total that means f_total, sales, f_total, sales and so on. I take it that the show node fills placeholders by position, as the comment in the property already implies.

I considered reading the function once in a common table expression so that the pair is passed only once. It would shorten the array, but it relies on another construct that has to work on the oldest registered versions. Repeating the filter is dull and safe, and putting it in AppendFunctionFilter keeps the order of the two placeholders in a single place. The count of fixed branches does have to be kept in step by hand, so its comment names the three it covers.

The ordering changes form too. A union cannot sort by E.user_name, since that alias is known only inside the branches that declare it, so the sort uses column positions: the user name first, then the grant type, then the holder. A list with only direct grants therefore keeps its order by name, and a user with several routes has those rows next to each other in a stable sequence.

What callers notice is limited to more rows and two extra columns at the end. The list code constructs a FunctionTrl and sets FunctionID, and neither of those is affected. If some screen treats every row of this node as a revocable grant, it should look only at rows marked Direct; that still has to be checked, though a show node is probably only displayed.

A test should pin the agreement between text and parameters first: the number of question marks in the registered query must equal the length of the array, and the values must alternate between name and owner. Against a database, the f_total setup covers every route. To that I would add a user with both a direct and a group grant, expecting two rows, a pair of groups that contain each other, expecting no group row where the user and the holder are the same, and a member at the fifth level, who must be listed, beside one at the sixth, who must not.

@@ -1,7 +1,9 @@
 /*
- * Represents one user-defined or system function in SQL Anywhere or IQ. Init fills a static grants
- * query over SYS.SYSPROCPERM, which FunctionUserPermissions wraps in an uncached show node with
- * the function name and owner as parameters. GetTrlSource and TextFromServer read the definition
+ * Represents one user-defined or system function in SQL Anywhere or IQ. Init fills a static query
+ * that lists everyone who can execute the function: by a direct grant, as its owner, through DBA
+ * authority or through a granted group. FunctionUserPermissions wraps it in an uncached show node
+ * and passes the function name and owner once for every branch of the union.
+ * GetTrlSource and TextFromServer read the definition
  * from SYS.SYSPROCEDURE with literals built by string formatting, after EscapeLiteral doubles any
  * single quotes. Equality compares four parser fields, so any ITrl with matching values counts as
  * equal.
@@ -25,21 +27,40 @@
     {
         private static readonly Sql SqlUserPermission = new Sql(typeof(FunctionTrl), "SqlUserPermission", "List user's permission of current function");
 
+        /// <summary>
+        /// How many levels of group membership the permission query follows below a granted group.
+        /// Level 1 is a direct member of that group. Members nested deeper than this are not
+        /// listed.
+        /// </summary>
+        private const int MaxGroupDepth = 5;
+
+        /// <summary>
+        /// Number of branches in the permission query besides the group ones: direct grants, the
+        /// owner and DBA users. It must match what Init appends, because the parameters are
+        /// repeated once per branch.
+        /// </summary>
+        private const int FixedBranchCount = 3;
+
         public FunctionTrl(string database, string procedure, string owner, object procedureData,
                            IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(FunctionTrl), database, procedure, owner, procedureData, conn), conn)
         {
         }
 
+        /// <summary>
+        /// Lists everyone who can execute this function. A user who has the right in several ways
+        /// gets one row for each of them.
+        /// </summary>
         public SybaseShowTrl FunctionUserPermissions
         {
             get
             {
-                // A new node is built on every read, and its two parameters must stay in the order
-                // of the query's placeholders: proc_name first, then the owner's user_name.
+                // A new node is built on every read, and its parameters must stay in the order of
+                // the query's placeholders: in every branch proc_name first, then the owner's
+                // user_name.
                 var trl = new SybaseShowTrlNoCache(Location + "/FUNCTIONUSERPERMISSIONS", Connection, null);
                 trl.Name = Global.GetString("Properties");
                 trl.Sql = SqlUserPermission;
-                trl.Parameters = new object[] {Name, Parser.Extra[0]};
+                trl.Parameters = BuildPermissionParameters(Name, Parser.Extra[0]);
                 return trl;
             }
         }
@@ -56,19 +77,86 @@
         /// </summary>
         private string _subFolder;
 
+        /// <summary>
+        /// Builds the permission query as a union with one branch for each way of obtaining the
+        /// right to execute. The first branch names the result columns.
+        /// </summary>
         public static void Init()
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("SELECT  ");
-            sbSql.AppendLine("E.user_name, IFNULL( A.auth, 1, 1 ) AS 'Execute'  ");
+            sbSql.AppendLine("E.user_name, IFNULL( A.auth, 1, 1 ) AS 'Execute',  ");
+            // Grant Type tells how the user gets the right, Granted To names who holds it.
+            sbSql.AppendLine("'Direct' AS 'Grant Type', E.user_name AS 'Granted To'  ");
             sbSql.AppendLine("FROM SYS.SYSPROCPERM R JOIN SYS.SYSUSER E ON E.user_id = R.grantee  ");
             // The left join keeps grantees that have no GROUP authority.
             sbSql.AppendLine("LEFT OUTER JOIN SYS.SYSUSERAUTHORITY A ON A.user_id = R.grantee AND A.auth = 'GROUP'  ");
             sbSql.AppendLine("JOIN SYS.SYSPROCEDURE P ON P.proc_id = R.proc_id JOIN SYS.SYSUSER U ON U.user_id = P.creator  ");
-            sbSql.AppendLine("WHERE P.proc_name = {{StringQuote(?)}} AND U.user_name = {{StringQuote(?)}}  ");
-            sbSql.AppendLine("ORDER BY E.user_name; ");
+            AppendFunctionFilter(sbSql);
+            AppendOwnerBranch(sbSql);
+            AppendDbaBranch(sbSql);
+            for (int depth = 1; depth <= MaxGroupDepth; depth++)
+            {
+                AppendGroupBranch(sbSql, depth);
+            }
+            // A union is sorted by column position: user name, grant type, holder of the grant.
+            sbSql.AppendLine("ORDER BY 1, 3, 4; ");
             SqlUserPermission.Add(sbSql.ToString(), "IQ", "12.7.0");
             SqlUserPermission.Add(sbSql.ToString(), "SQLAnywhere", "9.0.0");
+        }
+
+        /// <summary>
+        /// Restricts a branch to the current function. Every branch joins SYS.SYSPROCEDURE as P
+        /// and its creator as U, and ends up with these two placeholders in this order.
+        /// </summary>
+        private static void AppendFunctionFilter(StringBuilder sbSql)
+        {
+            sbSql.AppendLine("WHERE P.proc_name = {{StringQuote(?)}} AND U.user_name = {{StringQuote(?)}}  ");
+        }
+
+        /// <summary>
+        /// The owner can execute the function without any row in SYS.SYSPROCPERM.
+        /// </summary>
+        private static void AppendOwnerBranch(StringBuilder sbSql)
+        {
+            sbSql.AppendLine("UNION  ");
+            sbSql.AppendLine("SELECT U.user_name, 1, 'Owner', U.user_name  ");
+            sbSql.AppendLine("FROM SYS.SYSPROCEDURE P JOIN SYS.SYSUSER U ON U.user_id = P.creator  ");
+            AppendFunctionFilter(sbSql);
+        }
+
+        /// <summary>
+        /// Users with DBA authority can execute every function.
+        /// </summary>
+        private static void AppendDbaBranch(StringBuilder sbSql)
+        {
+            sbSql.AppendLine("UNION  ");
+            sbSql.AppendLine("SELECT D.user_name, 1, 'DBA', D.user_name  ");
+            sbSql.AppendLine("FROM SYS.SYSPROCEDURE P JOIN SYS.SYSUSER U ON U.user_id = P.creator  ");
+            sbSql.AppendLine("JOIN SYS.SYSUSERAUTHORITY B ON B.auth = 'DBA'  ");
+            sbSql.AppendLine("JOIN SYS.SYSUSER D ON D.user_id = B.user_id  ");
+            AppendFunctionFilter(sbSql);
+        }
+
+        /// <summary>
+        /// Users who inherit the right from a granted group, exactly depth levels below it. The
+        /// levels are plain joins, so that the same text serves every registered version.
+        /// </summary>
+        private static void AppendGroupBranch(StringBuilder sbSql, int depth)
+        {
+            sbSql.AppendLine("UNION  ");
+            sbSql.AppendLine("SELECT M.user_name, 1, 'Group', E.user_name  ");
+            sbSql.AppendLine("FROM SYS.SYSPROCPERM R JOIN SYS.SYSUSER E ON E.user_id = R.grantee  ");
+            sbSql.AppendLine("JOIN SYS.SYSGROUP G1 ON G1.group_id = R.grantee  ");
+            for (int level = 2; level <= depth; level++)
+            {
+                sbSql.AppendLine(string.Format("JOIN SYS.SYSGROUP G{0} ON G{0}.group_id = G{1}.group_member  ", level, level - 1));
+            }
+            sbSql.AppendLine(string.Format("JOIN SYS.SYSUSER M ON M.user_id = G{0}.group_member  ", depth));
+            sbSql.AppendLine("JOIN SYS.SYSPROCEDURE P ON P.proc_id = R.proc_id JOIN SYS.SYSUSER U ON U.user_id = P.creator  ");
+            AppendFunctionFilter(sbSql);
+            // Groups that contain each other would otherwise inherit the right from themselves.
+            sbSql.AppendLine("AND M.user_id <> R.grantee  ");
         }
 
         /// <summary>
@@ -181,6 +269,21 @@
             // Null passes through as null; otherwise each single quote is doubled, so a'b becomes
             // a''b.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Repeats the function name and its owner once for every branch of the permission query.
+        /// </summary>
+        private static object[] BuildPermissionParameters(string functionName, string owner)
+        {
+            int branchCount = FixedBranchCount + MaxGroupDepth;
+            var parameters = new object[branchCount * 2];
+            for (int i = 0; i < branchCount; i++)
+            {
+                parameters[i * 2] = functionName;
+                parameters[i * 2 + 1] = owner;
+            }
+            return parameters;
         }
 
         #region Debuging
